An achievement tile created from code, with its index set afterwards, keeps the textures of the first achievement, so it can show the wrong picture and locked state. Tiles should show their own achievement once started, and one highlighted before then should stay highlighted.

The texture names are worked out once, in Awake, from achievementIndex and the Unlocked flag at that index. Unity runs Awake as soon as a component is added to an active object, so code that adds an AchievementButton and then assigns its index is too late: the names are already built for index 0. The menu tests build tiles in exactly that order. Start only copies the two stored names onto the button again, so it repeats the stale result instead of correcting it.

Take a tile given index 2 after being added, with achievement 0 unlocked and achievement 2 locked. At present Awake stores a1_achieved and a1_achieved_selected, and Start assigns those same names. Working the names out again in Start gives a3_locked and a3_locked_selected. A tile whose index is already 2 when Awake runs gets the a3 names both times, provided its unlocked state does not change in between.

I want the naming rule in one private method that both Awake and Start use. Moving it wholly into Start would leave the names empty for anything that touches the tile between the two calls, such as a menu selecting its first tile. Turning achievementIndex into a property with a setter would probably stop it being an inspector field, and values saved in scenes could be lost.

The highlight needs care. Start currently puts the plain name back as the resting texture, which undoes a selection made earlier. I compare the resting texture with the old selected name before recomputing, then finish through SetSelected or SetDeselected; these probably bring the sprite into line too, which still has to be checked for a sprite that has not started yet. An index assigned late but out of range now fails in Start instead of passing with the wrong picture. Tests should pin down a late index with differing unlocked states, and a tile selected before Start that keeps its highlight under the corrected name.

@@ -18,7 +18,7 @@
 	private string selectedTexture;
 	private string normalTexture;
 
-	public void Awake()
+	private void ResolveTextures()
 	{
 		// Texture numbers start at 1, so index 0 gives a1_achieved and a1_achieved_selected when
 		// unlocked, or a1_locked and a1_locked_selected when locked.
@@ -31,6 +31,11 @@
 			normalTexture = "a" + textureNumber + "_locked";
 			selectedTexture = normalTexture + "_selected";
 		}
+	}
+	
+	public void Awake()
+	{
+		ResolveTextures();
 		
 		ForgeTwoStateButton button = GetComponent<ForgeTwoStateButton>();
 		
@@ -42,8 +47,19 @@
 	{
 		ForgeTwoStateButton button = GetComponent<ForgeTwoStateButton>();
 		
-        button.normalTexture = normalTexture;
+		// A tile added from code gets its achievementIndex only after Awake has run, so the names
+		// are worked out again here. A tile already highlighted by then keeps its highlight.
+		bool selected = button.normalTexture == selectedTexture;
+		
+		ResolveTextures();
+		
         button.pressedTexture = selectedTexture;
+		
+		if (selected) {
+			SetSelected();
+		} else {
+			SetDeselected();
+		}
 	}
 	
 	public void SetMenuRef(AchievementsMenu m)
